The nullable Адаптер properties on ЦеннаяБумага are the convenient ones to bind to, but PropertyChanged never fires under their names. Anything bound to one goes stale when the amount or its Specified flag changes. A listener that reads the Адаптер during an assignment can also catch a half-applied state, such as 0 while null is being set.

Please have every notification for an amount or its flag followed by one for the matching Адаптер, repeats being acceptable. Assigning an Адаптер should expose only the final state to listeners. The existing notifications must keep their names and relative order, value before flag.

RaisePropertyChanged today raises exactly one event, for the name it is handed. The three Адаптер setters never hand it their own name; they assign the amount and then the Specified flag, and the comment on the first one speaks of two PropertyChanged events arriving value first. So a subscriber hears about ОбщаяСтоимость and ОбщаяСтоимостьSpecified, but never about ОбщаяСтоимостьАдаптер. A binding in the usual .NET style filters on the property name, so one attached to the Адаптер has no reason to read it again.

The second weakness shows once I imagine adding that missing event. The Адаптер setter works in two steps, and each getter combines both halves. Between the steps the pair is inconsistent, and the first event is raised precisely there. A notification for the Адаптер fired at that moment would invite a listener to read a value nobody assigned.

Take a holding whose ОбщаяСтоимость is 1000 with the flag set, and assign null to ОбщаяСтоимостьАдаптер. At present the amount becomes 0 first, and a handler that reads the Адаптер during that event gets 0, because the flag is still true. Only at the flag's event does it get null. In this model 0 and null mean different things, since one is written to the XML and the other is omitted, so that passing 0 is not harmless noise. The opposite direction has the same flaw: assigning 1000m to an unset pair lets a handler read null at the first event and 1000 at the second.

With the new setters both backing fields are assigned before anything is raised. For the same null assignment the sequence becomes ОбщаяСтоимость, ОбщаяСтоимостьАдаптер, ОбщаяСтоимостьSpecified, ОбщаяСтоимостьАдаптер, and the Адаптер reads null at all four. For 1000m on an unset pair the names come in the same sequence and it reads 1000 throughout. The amount is still announced before the flag, so a listener that relies on that order keeps it.

I put the extra event inside RaisePropertyChanged instead of in the individual setters. Both halves of a pair feed the Адаптер, so three pairs would mean six setters that each have to remember a second call, and forgetting one would quietly bring back the stale binding. A single lookup from a name to its Адаптер keeps the relation in one place. Direct changes to the amount or the flag should go through the same method, since the Адаптер setters already count on those properties to raise their own events, so they gain the notification too. Names outside the three pairs map to null and still produce exactly one event.

The price of that choice is that one Адаптер assignment announces the Адаптер twice. I could suppress the first one, but that needs either a separate raising path or a condition on the flag, and both make the rule harder to state. The repeat costs a listener one more read of an already correct value. The same holds when the amount is assigned while its flag is false: the Адаптер is announced although it still reads null. Neither the setters nor RaisePropertyChanged compare old and new values today, so redundant notifications are already part of how this class behaves.

RaisePropertyChanged copies the delegate into a local so that the null test and the call agree. I want the second call to go through that same local. Re-reading the event, or calling the method recursively, would let a handler that unsubscribes during the first event change who receives the second one. With the shared local, both events of one raise reach the same subscribers, and the summary can say so.

Writing the fields directly in the Адаптер setters does not change what is stored: null still leaves 0 with a cleared flag, and any other value is kept with the flag set. What gets serialized for a given assignment therefore stays as it is. One difference is visible to existing code: a handler for the amount's event now already sees the new flag instead of the old one. That is the requested outcome, though any subscriber that depends on the old intermediate state would have to be checked.

Some comments need to move along. The first Адаптер describes two events that follow from the assignment order, which stops being true, and the opening comment should mention that the Адаптер is announced after either half. For the names I use nameof, so a renamed property breaks the build instead of silently dropping a notification.

A test should subscribe a handler that records each event name together with the Адаптер value read at that moment. For every pair it should assign 1000m, then 0m, then null through the Адаптер, and check both the four names in order and that every recorded value equals the assigned one. The 0m step matters because it proves zero stays distinct from null. Further cases should change the amount alone and the flag alone and expect the Адаптер to follow, and set Эмитент and expect a single event.

@@ -3,7 +3,8 @@
  * PropertyChanged. Three decimal amounts are optional, and each is kept as a value plus an
  * XmlIgnore Specified flag. XmlSerializer reads that flag to decide whether to write the element,
  * and sets it when the element is read. Matching nullable Адаптер properties fold each pair into
- * one value. The strings need no flag because null strings are omitted, and Accept passes the
+ * one value, and PropertyChanged for either half of a pair is followed by PropertyChanged for its
+ * Адаптер. The strings need no flag because null strings are omitted, and Accept passes the
  * object to an import visitor.
  */
 namespace Norrivio.Xsb.Model.Import {
@@ -35,12 +36,36 @@
         
         /// <summary>
         /// Reads PropertyChanged once into a local, so the null test and the call use the same
-        /// delegate even if subscribers change concurrently.
+        /// delegate even if subscribers change concurrently. The event for a dependent Адаптер
+        /// property goes to that same delegate.
         /// </summary>
         protected void RaisePropertyChanged(string propertyName) {
             System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
             if ((propertyChanged != null)) {
                 propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+                string адаптерName = GetАдаптерName(propertyName);
+                if ((адаптерName != null)) {
+                    propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(адаптерName));
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Returns the Адаптер property computed from the given property, or null if there is none.
+        /// </summary>
+        private static string GetАдаптерName(string propertyName) {
+            switch (propertyName) {
+                case nameof(НоминальнаяВеличинаОбязательства):
+                case nameof(НоминальнаяВеличинаОбязательстваSpecified):
+                    return nameof(НоминальнаяВеличинаОбязательстваАдаптер);
+                case nameof(ОбщаяСтоимость):
+                case nameof(ОбщаяСтоимостьSpecified):
+                    return nameof(ОбщаяСтоимостьАдаптер);
+                case nameof(ОбщееКоличество):
+                case nameof(ОбщееКоличествоSpecified):
+                    return nameof(ОбщееКоличествоАдаптер);
+                default:
+                    return null;
             }
         }
         
@@ -147,8 +172,9 @@
 
         /// <summary>
         /// The getter returns null while the flag is false. Setting 1000m stores the value and sets
-        /// the flag, and setting null stores 0 and clears the flag. The value is assigned before
-        /// the flag, so the two PropertyChanged events arrive value first.
+        /// the flag, and setting null stores 0 and clears the flag. Both fields are assigned before
+        /// any event, so no subscriber sees a half-applied pair. The value is announced before the
+        /// flag, and each of the two is followed by an event for this property.
         /// </summary>
         [XmlIgnore]
         public decimal? НоминальнаяВеличинаОбязательстваАдаптер
@@ -156,16 +182,10 @@
             get => (НоминальнаяВеличинаОбязательстваSpecified) ? НоминальнаяВеличинаОбязательства : (decimal?)null;
             set 
             {
-                if (value == null)
-                {
-                    НоминальнаяВеличинаОбязательства = 0;
-                    НоминальнаяВеличинаОбязательстваSpecified = false;
-                }
-                else
-                {
-                    НоминальнаяВеличинаОбязательства = (decimal)value;
-                    НоминальнаяВеличинаОбязательстваSpecified = true;
-                }
+                this.номинальнаяВеличинаОбязательстваField = value ?? 0;
+                this.номинальнаяВеличинаОбязательстваFieldSpecified = value.HasValue;
+                this.RaisePropertyChanged(nameof(НоминальнаяВеличинаОбязательства));
+                this.RaisePropertyChanged(nameof(НоминальнаяВеличинаОбязательстваSpecified));
             }
         }
 
@@ -179,16 +199,10 @@
             get => (ОбщаяСтоимостьSpecified) ? ОбщаяСтоимость : (decimal?)null;
             set
             {
-                if (value == null) 
-                {
-                    ОбщаяСтоимость = 0;
-                    ОбщаяСтоимостьSpecified = false;
-                }
-                else
-                {
-                    ОбщаяСтоимость = (decimal)value;
-                    ОбщаяСтоимостьSpecified = true;
-                }
+                this.общаяСтоимостьField = value ?? 0;
+                this.общаяСтоимостьFieldSpecified = value.HasValue;
+                this.RaisePropertyChanged(nameof(ОбщаяСтоимость));
+                this.RaisePropertyChanged(nameof(ОбщаяСтоимостьSpecified));
             }
         }
         
@@ -202,16 +216,10 @@
             get => (ОбщееКоличествоSpecified) ? ОбщееКоличество : (decimal?)null;
             set 
             {
-                if (value == null) 
-                {
-                    ОбщееКоличество = 0;
-                    ОбщееКоличествоSpecified = false;
-                }
-                else
-                {
-                    ОбщееКоличество = (decimal)value;
-                    ОбщееКоличествоSpecified = true;
-                }
+                this.общееКоличествоField = value ?? 0;
+                this.общееКоличествоFieldSpecified = value.HasValue;
+                this.RaisePropertyChanged(nameof(ОбщееКоличество));
+                this.RaisePropertyChanged(nameof(ОбщееКоличествоSpecified));
             }
         }
 
